In SaveRequest, working out which log method a requester or reviewer change gets takes a long chain of conditions, written out twice. One link in each chain only repeats the starting value. That is hard to check against the four simple outcomes the comments describe. Make both decisions short and easy to read, with every logged method staying exactly as it is today.

The requester and reviewer stages each hold two booleans, one for whether a value was set before the change and one for whether a value is set after it. From these they derive a LogMethod for the ItemLog entry. Two booleans give only four combinations, yet each stage starts from LogMethod.None and then runs through four conditions that test both flags every time. The last condition, neither flag set, assigns the None that the variable already holds, so it has no effect. A reader has to go through all four to confirm that they are exclusive and leave no gap.

The decision has a natural shape: first ask whether there was a value before, then whether there is one now. I write it as one conditional expression with a nested choice on each side. If the first flag is set, the result is Update or Delete; if it is not, the result is New or None. Each flag pair then has exactly one visible outcome, and the variable gets its value once, with no provisional None to overwrite. Parentheses around the inner choices keep the grouping obvious.

A shared method taking the two flags is the other option, and it would leave the mapping in one place. I decide against it here because the mapping shrinks to a single three-line expression, and a method would add another member to the class for two uses that sit in the same routine. Keeping the expression next to the comment that states the mapping also lets a reader compare the two directly. If a third stage ever needs the same rule, a method becomes the better choice. Merely dropping the redundant last condition would be smaller still, but it would leave three conditions that each test both flags.

Take a request with no requester that is given one: isFirstRequesterSet is false and isLasttRequesterSet is true. Today the first condition matches and yields LogMethod.New; the new expression takes its second side and also yields New. For a reviewer that is replaced by another, both flags are true. Today the first two conditions fail and the third yields Update; the new expression takes its first side and yields Update straight away. Set then cleared gives Delete both ways, and unset then still unset gives None both ways. That last case matters because the requester entry is added even when the method works out to None, so None has to remain a real result.

The flags are plain local booleans, so the order in which they are read cannot matter. The variable names stay, including the odd isLastt spelling, and so do the comments, which describe the mapping correctly already. A test should pin all four combinations for the requester and again for the reviewer, checking the method on the resulting log entry. The reviewer needs its own cases because its expression is written separately and a swapped outcome there would not show up in requester tests.

@@ -265,23 +265,9 @@
                             // Maps before and after to a log method: unset to set gives New, set
                             // to unset gives Delete, set to set gives Update, and unset to unset
                             // gives None.
-                            LogMethod requesterLogMethod = LogMethod.None;
-                            if (!isFirstRequesterSet && isLasttRequesterSet)
-                            {
-                                requesterLogMethod = LogMethod.New;
-                            }
-                            else if (isFirstRequesterSet && !isLasttRequesterSet)
-                            {
-                                requesterLogMethod = LogMethod.Delete;
-                            }
-                            else if (isFirstRequesterSet && isLasttRequesterSet)
-                            {
-                                requesterLogMethod = LogMethod.Update;
-                            }
-                            else if (!isFirstRequesterSet && !isLasttRequesterSet)
-                            {
-                                requesterLogMethod = LogMethod.None;
-                            }
+                            LogMethod requesterLogMethod = isFirstRequesterSet
+                                ? (isLasttRequesterSet ? LogMethod.Update : LogMethod.Delete)
+                                : (isLasttRequesterSet ? LogMethod.New : LogMethod.None);
 
                             // The entry is added whenever ChangeTo_Requester is set, even when the
                             // method works out to None.
@@ -352,23 +338,9 @@
 
                             // Uses the same before and after mapping as the requester: New,
                             // Delete, Update or None.
-                            LogMethod reviewerLogMethod = LogMethod.None;
-                            if (!isFirstReviewerSet && isLasttReviewerSet)
-                            {
-                                reviewerLogMethod = LogMethod.New;
-                            }
-                            else if (isFirstReviewerSet && !isLasttReviewerSet)
-                            {
-                                reviewerLogMethod = LogMethod.Delete;
-                            }
-                            else if (isFirstReviewerSet && isLasttReviewerSet)
-                            {
-                                reviewerLogMethod = LogMethod.Update;
-                            }
-                            else if (!isFirstReviewerSet && !isLasttReviewerSet)
-                            {
-                                reviewerLogMethod = LogMethod.None;
-                            }
+                            LogMethod reviewerLogMethod = isFirstReviewerSet
+                                ? (isLasttReviewerSet ? LogMethod.Update : LogMethod.Delete)
+                                : (isLasttReviewerSet ? LogMethod.New : LogMethod.None);
 
                             ItemLogs.Add(
                                 CreateLogByType(aEnvironment, LogModule.ReviewRequest, reviewerLogMethod, LogType.RequestReviewer, firstValue,
